FindList and FilterList on AIFilterGroup each carry their own full copy of the filter setup: instigator choice, position, faction, entity types, flags, distances and the final clear. The two differ only in which AIManager call receives the filter. A setting added or corrected in one can easily be missed in the other, and the same scene component would then answer the two queries by different rules. The setup should exist once and serve both methods. Signatures, results, the order of work and the serialized fields must stay as they are, so existing callers and scenes notice nothing.

FilterList takes the filter from AIManager.GetGlobalFilter, picks an instigator, copies the position and six serialized settings onto it, calls AIManager.FilterAIGroup, clears the filter and returns the result. FindList begins with the same GetGlobalFilter call and ends with the same clear, but sends the filter to AIManager.FindAIGroup. The summary above FilterList says this outright: the setup is identical and only the AIManager call differs. So the class states a rule in prose that it then upholds by keeping two copies in step by hand.

That is the weakness. The component exists to hold one set of query settings, and it has to apply them the same way whichever method is used. If someone adds a ninth assignment, or changes how the centre is chosen, and touches only one body, everything still compiles. The other method silently runs with an incomplete filter, and since the filter comes from a global getter, the symptom would look like an AIManager problem rather than a missed line here.

I want one private method, QueryGroup, that owns the whole sequence from fetching the filter to returning the result. The existing FindList body is the natural one to keep, because it carries the comments on instigator precedence and on why the clear waits until the result is in hand. FindList and FilterList then each become a single return statement that forwards their three arguments and says which AIManager call is wanted.

For that choice I use a bool parameter, useFilterAIGroup, and pass it by name at both call sites so that a bare true or false never has to be decoded. A delegate for the AIManager call would also work, but it adds a layer of indirection and means spelling out the filter's type, which this code leaves to var. With exactly two targets and a private method, a conditional expression on the result line is easier to read.

I also consider sharing only the setup and leaving the AIManager call and the clear in each public method. That still leaves the fetch, the clear and the return written twice, and the clear is the step that hurts most if it goes missing, because it keeps one component's values from staying on the global filter. Keeping fetch, fill, call and clear together in one body means the pairing is right for both queries or wrong for both, which is much easier to notice.

Take a component with no serialized instigator, no centerTransform, distanceMin 2 and distanceMax 15, and a FilterList call at position (1, 0, 3). Today the filter receives that position and those distances, goes to FilterAIGroup, and is cleared. Afterwards FilterList calls QueryGroup with useFilterAIGroup true, the same values land on the filter, and the conditional picks FilterAIGroup again. If that returns 4, the caller gets 4 both ways. The same arguments to FindList pass false and reach FindAIGroup, as they do now.

The instigator cases deserve care because they are easy to disturb while tidying. With a serialized instigator, the passed GameObject is never searched. Without one, TryFindEntity runs on it, and when it finds nothing the filter's instigator is simply not assigned. I keep that shape rather than collapsing it into one assignment that could write null, since whatever the filter held before would then be overwritten. Inside QueryGroup the parameter is still called instigator, so this.instigator continues to separate the field from the argument.

Nothing outside the class has to move. An event trigger and a relay task call FilterList, and an entity link group calls FindList with its own gameObject and transform.position; both signatures stay public and unchanged. No serialized field is renamed or reordered, so scene data is unaffected. The header comment does need attention, because it says the public methods themselves take, fill and clear the filter, and that becomes the job of QueryGroup. The summary on FilterList remains true as it stands.

A test should pin the equivalence rather than the new structure. For one configured component, both methods should present the same instigator, position, faction, entity types, flags and distances to AIManager, each through its own call, and leave the filter cleared afterwards. I would cover a serialized instigator, one found on the passed object, and none found, plus a centerTransform both assigned and empty. The most likely slip is a swapped bool, so a case where finding and filtering give different counts for the same list is the most valuable one.

@@ -1,8 +1,9 @@
 /*
  * Lets a scene object hold a fixed set of AI query settings and apply them through AIManager. Both
- * public methods take the filter object from AIManager.GetGlobalFilter and fill it from the
- * serialized fields plus the caller's instigator and position. They pass it with the caller's list
- * to AIManager, clear it afterwards so none of these values stay on it, and return AIManager's int
+ * public methods go through QueryGroup, which takes the filter object from
+ * AIManager.GetGlobalFilter and fills it from the serialized fields plus the caller's instigator
+ * and position. It passes it with the caller's list to the AIManager call that the public method
+ * stands for, clears it afterwards so none of these values stay on it, and returns AIManager's int
  * result.
  */
 namespace Elnevel.AI {
@@ -13,6 +14,19 @@
 
 public class AIFilterGroup : MonoBehaviour {
     public int FindList(GameObject instigator, Vector3 position, List<AIEntity> aiGroup) {
+        return QueryGroup(instigator, position, aiGroup, useFilterAIGroup: false);
+    }
+
+    /// <summary>
+    /// The one place where the filter is set up, used and cleared. useFilterAIGroup selects
+    /// AIManager.FilterAIGroup; otherwise the query goes to AIManager.FindAIGroup.
+    /// </summary>
+    private int QueryGroup(
+        GameObject instigator,
+        Vector3 position,
+        List<AIEntity> aiGroup,
+        bool useFilterAIGroup
+    ) {
         var filter = AIManager.GetGlobalFilter();
 
         // A serialized instigator takes precedence over the caller's object. Otherwise the entity
@@ -34,7 +48,9 @@
         filter.distanceMin = distanceMin;
         filter.distanceMax = distanceMax;
 
-        var result = AIManager.FindAIGroup(aiGroup, filter);
+        var result = useFilterAIGroup
+            ? AIManager.FilterAIGroup(aiGroup, filter)
+            : AIManager.FindAIGroup(aiGroup, filter);
         // Cleared only after the result is in hand, since AIManager reads the filter during the
         // call.
         filter.Clear();
@@ -47,26 +63,7 @@
     /// FilterAIGroup instead of FindAIGroup.
     /// </summary>
     public int FilterList(GameObject instigator, Vector3 position, List<AIEntity> aiGroup) {
-        var filter = AIManager.GetGlobalFilter();
-
-        if (this.instigator) {
-            filter.instigator = this.instigator;
-        } else if (instigator.TryFindEntity(out AIEntity aiEntity)) {
-            filter.instigator = aiEntity;
-        }
-
-        filter.position = centerTransform ? centerTransform.position : position;
-        filter.faction = faction;
-        filter.entityTypes = entityTypes;
-        filter.sortFlags = sortFlags;
-        filter.modeFlags = modeFlags;
-        filter.distanceMin = distanceMin;
-        filter.distanceMax = distanceMax;
-
-        var result = AIManager.FilterAIGroup(aiGroup, filter);
-        filter.Clear();
-
-        return result;
+        return QueryGroup(instigator, position, aiGroup, useFilterAIGroup: true);
     }
 
     /* member variable */
